ParallaxController has a ShowGui switch, in the inspector and as a property, but turning it on draws nothing. Anyone tuning the effect on a phone cannot tell whether the gyro is delivering, how far the view has swung, or whether motion is being dropped at MaxAngle.

With ShowGui on, a small read-only panel should appear in the top left corner. It should show gyro support, the current state, requested and applied swing against the limit, and target distance, and be legible on dense screens. The inspector should explain the switch. Camera movement must not change, and nothing should appear while it is off.

The ShowGui property reads and writes _showGui, and that is the whole life of the value. The class has no drawing code that looks at it, so ticking the box in the inspector or setting the property from a script has no visible effect. That is worse than having no switch, because someone who turns it on and sees nothing may reasonably conclude that the component itself is not running.

The need behind the switch is real. LateUpdate computes currentAngle, compares it with _maxAngle, and applies the pose only when the angle is smaller. When it is not, the pose stays and _prev still moves on to _currentAttitude, so that motion is lost. On a device this looks the same as a gyro that has stopped delivering, or one that has not yet given a usable reading. The panel has to tell these cases apart.

I therefore want the panel to report three separate things: whether the platform says it has a gyroscope, what the controller is doing, and the angles involved. I keep the support line apart from the state line because they answer different questions. _inited only says that a non-zero attitude arrived once, while SystemInfo.supportsGyroscope is the platform's own claim. Folding them into one message would force me to guess which one wins when they disagree, for instance in an editor session.

For the angles I show two values. The requested swing is currentAngle, the number actually tested against the limit. The applied swing is the angle between _start and the rotation the transform has now. They differ when a frame is held, and they can also differ slightly when it is not, because the applied rotation passes through FixUpVector and FixPitch after the test. Showing only one would hide either the reason for a hold or its result.

Take MaxAngle at 10, a pose 9.5 degrees from the start, and a frame whose finalRotation comes out 10.7 degrees away. Under the present lines the condition fails, the pose stays at 9.5, and with ShowGui on the screen shows nothing about it. With the new lines the pose still stays at 9.5, but the panel reads a requested swing of 10.7 of 10.0 deg, an applied swing of 9.5 deg, and the state "held at limit", with the bar full and orange.

That example exposes a subtlety. If the device then stops moving, the next requested angle falls back to about 9.5, which passes the test, so a state taken from the latest frame alone would show the hold for a single frame. Nobody can read that. I record the time of the last held frame and keep the notice up for half a second afterwards. The clock is Time.realtimeSinceStartup, so the notice also expires when the game is paused through its time scale.

I set that time in an else branch of the existing comparison rather than writing a second test with the operator reversed. The limit is strict: an angle exactly equal to _maxAngle is held. Keeping the decision in one condition means the panel can never disagree with the movement about that boundary. The only other thing LateUpdate gains is a store of currentAngle, so the rotation and position it produces are untouched.

The bar needs the requested angle as a fraction of the limit. At 8.4 degrees with a limit of 10 it fills 0.84 of its width, and at 10.7 it is clamped to 1. A MaxAngle of zero or less needs its own answer, since dividing by it is meaningless. No angle is smaller than such a limit, so every initialised frame is held, and a full bar is the truthful picture.

Legibility is the other half of the work. Immediate mode GUI draws in pixels, so a twenty pixel line is tiny on a phone at 400 dpi. I lay the panel out against 96 dpi and scale the GUI matrix by the ratio. Screen.dpi returns zero when the platform does not know the density, and in that case the ratio is taken as 1.

Scaling by density alone goes too far on a narrow screen. At 480 dpi the ratio is 5, and a panel of 280 units with a margin of 10 on each side would need 1500 pixels, while a portrait phone may have 1080. So the scale is also capped by the screen width divided by those 300 units, which gives 3.6 here and makes the panel fit exactly. The same cap shrinks it in a very small window.

I considered adding sliders for MaxAngle and TargetDistance, since tuning is the likely reason to open the panel. I leave them out. A slider needs a range, and any range I pick would be wrong for some scene, and setting TargetDistance is not a neutral write, because it recomputes the target from the current pose. A read-only panel cannot disturb what it is measuring. It also means only the repaint event has any work, so OnGUI returns at once for everything else.

OnGUI shares its matrix and colour with whatever else draws during the same event, so I save both and put them back after drawing. The cost when the switch is off is that Unity still calls OnGUI on every enabled controller, only for it to return immediately. I accept that for a component which probably exists once or twice in a scene. Two controllers with the switch on would draw over each other, though the first row carries the object's name.

Existing callers should not notice anything. The scene tests add this component to a bare GameObject named "Camera", and that keeps compiling and gets the same component, with the switch off unless something sets it. The panel code never touches transform.parent, so it places no new demand on how the object is set up. The switch keeps its name and its serialized field, so scenes that already have it ticked will simply begin to show the panel.

A test should pin down that the pose after LateUpdate is the same with ShowGui on and off, for an angle below the limit, equal to it and above it. The panel is best checked by eye on a device in portrait and landscape: the state before the first reading, the change to orange when swinging past the limit, and its return to green about half a second after the motion stops. A MaxAngle of zero should show a full bar and a steady hold.

@@ -4,7 +4,8 @@
  * ahead of it. Each LateUpdate smooths the gyro attitude and turns the change since the previous
  * frame into a rotation applied on top of the current one. That rotation is then levelled and
  * given the starting pitch again. Finally the transform is moved back along its new forward so the
- * target stays at the same distance. The gyro is switched on and off with the component.
+ * target stays at the same distance. The gyro is switched on and off with the component. With
+ * ShowGui set, OnGUI draws a read-only panel with the gyro state and the swing against MaxAngle.
  */
 using UnityEngine;
 
@@ -19,7 +20,32 @@
         private float _targetDistance = 1.0f;
         
         [SerializeField]
+        [Tooltip("Draws a panel in the top left corner with the gyro state and the swing against the limit.")]
         private bool _showGui;
+
+        // Panel layout, in pixels of a 96 dpi screen; GetGuiScale adapts it to the real one.
+        private const float GuiReferenceDpi = 96.0f;
+        private const float GuiMargin = 10.0f;
+        private const float GuiPadding = 8.0f;
+        private const float GuiWidth = 280.0f;
+        private const float GuiLineHeight = 20.0f;
+        private const float GuiBarHeight = 6.0f;
+        private const int GuiLineCount = 6;
+
+        /// <summary>
+        /// How long the panel keeps reporting a held frame; a single frame would be unreadable.
+        /// </summary>
+        private const float HeldNoticeSeconds = 0.5f;
+
+        private static readonly Color GuiBarBackColor = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+        private static readonly Color GuiFollowingColor = new Color(0.3f, 0.85f, 0.4f);
+        private static readonly Color GuiHeldColor = new Color(1.0f, 0.6f, 0.1f);
+
+        /// <summary>
+        /// Angle from the start that the last frame asked for, whether or not it was applied.
+        /// </summary>
+        private float _requestedAngle;
+        private float _lastHeldTime = float.NegativeInfinity;
 
         private bool _inited;
         /// <summary>
@@ -44,6 +70,9 @@
             set { _maxAngle = value; }
         }
 
+        /// <summary>
+        /// Shows the on-screen panel. It only reports; it never changes the movement.
+        /// </summary>
         public bool ShowGui
         {
             get { return _showGui; }
@@ -102,6 +131,7 @@
                 Quaternion finalRotation = GetCameraRotation(quat, quatLockY);
             
                 var currentAngle = Quaternion.Angle(_start, finalRotation);
+                _requestedAngle = currentAngle;
 
                 // Once the result would reach MaxAngle degrees from the start, the frame is
                 // skipped and the last pose stays; _prev still advances below, so that motion is
@@ -114,9 +144,68 @@
                     transform.localPosition = _target - transform.parent.InverseTransformDirection(transform.forward) *
                                                         TargetDistance;
                 }
+                else
+                {
+                    _lastHeldTime = Time.realtimeSinceStartup;
+                }
             }            
 
             _prev = _currentAttitude;
+        }
+
+        public void OnGUI()
+        {
+            // Nothing on the panel takes input, so only the repaint event has work to do.
+            if (!_showGui || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            Matrix4x4 oldMatrix = GUI.matrix;
+            Color oldColor = GUI.color;
+
+            float scale = GetGuiScale();
+            GUI.matrix = oldMatrix * Matrix4x4.Scale(new Vector3(scale, scale, 1.0f));
+            DrawPanel();
+
+            GUI.color = oldColor;
+            GUI.matrix = oldMatrix;
+        }
+
+        private void DrawPanel()
+        {
+            bool held = Time.realtimeSinceStartup - _lastHeldTime < HeldNoticeSeconds;
+            float appliedAngle = Quaternion.Angle(_start, transform.localRotation);
+
+            float height = GuiPadding * 2 + GuiLineHeight * GuiLineCount + GuiBarHeight;
+            GUI.Box(new Rect(GuiMargin, GuiMargin, GuiWidth, height), GUIContent.none);
+
+            var line = new Rect(GuiMargin + GuiPadding, GuiMargin + GuiPadding,
+                                GuiWidth - GuiPadding * 2, GuiLineHeight);
+            DrawGuiLine(ref line, "Parallax", name);
+            DrawGuiLine(ref line, "Gyroscope", SystemInfo.supportsGyroscope ? "supported" : "not supported");
+            DrawGuiLine(ref line, "State", GetStateText(held));
+            DrawGuiLine(ref line, "Requested swing", string.Format("{0:0.0} of {1:0.0} deg", _requestedAngle, _maxAngle));
+            DrawGuiLine(ref line, "Applied swing", string.Format("{0:0.0} deg", appliedAngle));
+            DrawGuiLine(ref line, "Target distance", string.Format("{0:0.00}", _targetDistance));
+
+            var bar = new Rect(line.x, line.y, line.width, GuiBarHeight);
+            GUI.color = GuiBarBackColor;
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+            bar.width *= GetSwingFraction();
+            GUI.color = held ? GuiHeldColor : GuiFollowingColor;
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        }
+
+        /// <summary>
+        /// Draws a caption and its value in two equal columns and moves the rect to the next line.
+        /// </summary>
+        private static void DrawGuiLine(ref Rect line, string caption, string value)
+        {
+            float column = line.width * 0.5f;
+            GUI.Label(new Rect(line.x, line.y, column, line.height), caption);
+            GUI.Label(new Rect(line.x + column, line.y, column, line.height), value);
+            line.y += line.height;
         }
 
         public void OnDrawGizmosSelected()
@@ -181,6 +270,31 @@
             return new Quaternion(q.x, q.y, -q.z, -q.w);
         }
 
+        private string GetStateText(bool held)
+        {
+            if (!_inited)
+            {
+                return "waiting for gyro";
+            }
+
+            return held ? "held at limit" : "following";
+        }
+
+        private float GetSwingFraction()
+        {
+            // No angle is below a limit of zero or less, so every frame is held: a full bar.
+            return _maxAngle > 0 ? Mathf.Clamp01(_requestedAngle / _maxAngle) : 1.0f;
+        }
+
+        private static float GetGuiScale()
+        {
+            // Screen.dpi is 0 when the density is unknown.
+            float scale = Screen.dpi > 0 ? Mathf.Max(1.0f, Screen.dpi / GuiReferenceDpi) : 1.0f;
+
+            // Density alone can make the panel wider than a phone held upright.
+            return Mathf.Min(scale, Screen.width / (GuiWidth + GuiMargin * 2));
+        }
+
         private void UpdateTargetPos()
         {
             // Needs a parent transform; forward is converted into parent space because
